Texture loads by file name are served strictly in arrival order, one at a time. When a screen asks for an image the player needs right now, it has to wait behind every preload already queued, and there is no way to push it forward. Asking again for a texture that is still waiting does not help either, because the new request only joins the existing pending list. I want callers to be able to mark a by-name texture request as urgent. It should then load before ordinary queued requests, and a waiting ordinary request for the same texture should move ahead. Existing two-argument calls must behave exactly as they do now.

Today `LoadTexture` looks up the file, checks `TextureCache` by the content hash, and for a new entry registers a `TextureInfo`, adds the callback to its pending list and calls `addloadqueue`. That helper enqueues the `FileInfo` on `que` and calls `doloading`. `doloading` uses `cnt` as a busy flag. When nothing is running it dequeues the head of `que` and starts `ReadFileAsync`, and the completion callback decrements `cnt` and calls `doloading` again. The order is therefore pure FIFO. A request made while `que` holds preloads sits behind all of them, and a repeat request for an entry that is already queued just appends to `pandingcb` without changing its place.

The cause is that the queue has no notion of priority, and that the pending-list path cannot reach back into the queue. What I need is a second lane that `doloading` drains first, plus a way to move an entry that is already waiting in `que` into that lane.

I add a second `System.Collections.Queue`, `urgentque`, next to `que`. `doloading` keeps its busy-flag structure. The start condition becomes "either queue has items", and the dequeue takes from `urgentque` when it is non-empty and from `que` otherwise. The trailing `else if` that releases `cnt` now requires both queues to be empty. This keeps the single-load-at-a-time rule and the way the completion callback restarts `doloading` exactly as they are. Urgency only decides which item is taken next. It never interrupts a load already in flight, and it never runs two loads at once.

I considered a single priority structure in place of `que`, but `que` is public and static, and other code may probably enqueue on it or inspect it. Swapping its type or reassigning it would be a visible change. A separate queue leaves `que` as it is. For the same reason, promotion rebuilds `que` in place: it dequeues and re-enqueues each item once, `Count` times, instead of creating a new queue object. Every entry other than the promoted one keeps its relative order.

Promotion matches on `sha1` rather than on object identity. The cache is keyed by hash, and each hash is queued at most once because the `TextureInfo` is registered before queueing. If `SetSeed` runs again between two requests, the `FileInfo` instances in `fis` are new objects, so a reference comparison could miss the queued one. A hash comparison also moves at most one entry, guarded by a `found` flag. The helper returns false when the entry is not in `que`. That happens when it is already loading, already in `urgentque`, or already finished. After a successful promotion it calls `doloading`. Normally this does nothing, because a non-empty `que` implies a load in flight, but it costs nothing and covers any moment where `cnt` has already dropped.

For the public surface, `LoadTexture(string, ArgCallback)` and `addloadqueue(FileInfo)` stay and forward with `urgent` set to false. New overloads take a `bool urgent`. Existing call sites pass a name and an `ArgCallback`, so overload resolution picks the same two-argument method, and nothing about their results, callback arguments or ordering changes. In the three-argument `LoadTexture`, a cache hit with a non-null pending list still adds the callback, and when `urgent` is set it also tries to promote. A hit on a finished entry still invokes immediately with `texture` and `size`. A miss queues through the new `addloadqueue` overload. Unknown names still call back with a single null. `LoadTextureURL` bypasses the queue entirely, so it is untouched.

Here is an example. Say A is loading, and `que` holds B then C. Today an urgent-minded repeat call for C only appends to C's pending list, and the order stays A, B, C. Under the new lines, `LoadTexture("c", cb, true)` appends the callback and promotes C. `que` becomes just B and `urgentque` holds C, so when A completes, `doloading` starts C and then B. A second example is a fresh urgent request for D while A loads and B waits. D goes straight into `urgentque`, and the order becomes A, D, B instead of A, B, D.

There are a few edge cases. Two urgent requests keep FIFO order among themselves. An urgent request for an entry that is currently loading changes nothing, because it is in neither queue. A failed hash check still hands null and 0 to every waiter regardless of lane, since the completion callback is shared. Reentrancy is unchanged: when `_AsyncWWW` finds the request already done and calls back synchronously, the callback still runs `cnt--` and then `doloading`, and the new dequeue expression is evaluated fresh each time.

The comments need care too. The file header says by-name loads go through a queue that runs one at a time, which stays true but no longer tells the whole story, so I extend it to mention urgent requests and promotion. The `doloading` comment about the finishing callback starting "the next queued item" gets a note that urgent items come first.

A test should enqueue several entries while one load is held open, issue an urgent request for the last one, and check the completion order. It should also check that a two-argument `LoadTexture` sequence completes in plain FIFO order, and that promoting an entry that is already loading returns false and leaves `que` intact in both count and order.

@@ -5,7 +5,8 @@
  * and checked with GitSha1, with a download used when the cache is missing or fails the check.
  * Synchronous reads block in YieldWWW, while asynchronous ones poll through sWorker via _AsyncWWW.
  * Textures share one cache table: requests for an entry still loading wait on its pending list,
- * and loads by file name go through a queue that runs one at a time.
+ * and loads by file name go through a queue that runs one at a time, where urgent requests are
+ * served ahead of ordinary ones and can promote an entry still waiting in the ordinary queue.
  */
 using System;
 using System.IO;
@@ -328,14 +329,18 @@
 
 	// load queue
 	public static System.Collections.Queue que = new System.Collections.Queue();
+	/// <summary>
+	/// Urgent by-name loads; doloading drains this before que.
+	/// </summary>
+	public static System.Collections.Queue urgentque = new System.Collections.Queue();
 	
 	public static void doloading(){
 		// cnt acts as a busy flag: a call while a load is running does nothing, and the finishing
-		// callback starts the next queued item.
+		// callback starts the next queued item, taking urgent items first.
 		if(cnt <= 0) {
 			cnt++;
-			if(que.Count > 0){
-				var fi = que.Dequeue() as FileInfo;
+			if(urgentque.Count > 0 || que.Count > 0){
+				var fi = (urgentque.Count > 0 ? urgentque.Dequeue() : que.Dequeue()) as FileInfo;
 				ReadFileAsync(fi ,new ArgCallback((Array)new object[]{fi.sha1}, new System.Action<Array,WWW>(delegate(Array args,WWW www ) {
 					string sha1 = (string)args[0];
 					var ti = (TextureInfo)TextureCache[sha1];
@@ -355,7 +360,7 @@
 					cnt--;
 					doloading();
 					})));
-				}else if(que.Count == 0){
+				}else if(que.Count == 0 && urgentque.Count == 0){
 				cnt--;
 				}
 				
@@ -363,13 +368,42 @@
 		}
 	
 	public static void addloadqueue(FileInfo fi){
-		que.Enqueue(fi);
+		addloadqueue(fi,false);
+		}
+	
+	public static void addloadqueue(FileInfo fi,bool urgent){
+		if(urgent)urgentque.Enqueue(fi);
+		else que.Enqueue(fi);
 		doloading();
 		}
 	
+	/// <summary>
+	/// Moves the entry with fi's hash from que to urgentque. Returns false when it is not waiting
+	/// in que, for example because it is already loading or already urgent.
+	/// </summary>
+	public static bool promoteloadqueue(FileInfo fi){
+		bool found = false;
+		int n = que.Count;
+		// Cycles through que once so the other entries keep their order.
+		for(int i = 0; i < n; i++){
+			var q = que.Dequeue() as FileInfo;
+			if(!found && q != null && q.sha1 == fi.sha1){
+				found = true;
+				urgentque.Enqueue(q);
+				}else que.Enqueue(q);
+			}
+		if(found)doloading();
+		return found;
+		}
+	
 	// use Texture Cache
 	
 	public static void LoadTexture(string fn,ArgCallback cb){
+		LoadTexture(fn,cb,false);
+		}
+	
+	// urgent loads are served before the ordinary queue
+	public static void LoadTexture(string fn,ArgCallback cb,bool urgent){
 		var fi = GetFileInfo(fn);
 		// Unknown names call back with a single null argument.
 		if(null == fi ) cb.invoke((object)null);
@@ -377,7 +411,12 @@
 			var sha1 = fi.sha1;
 			var ti = (TextureInfo)TextureCache[sha1];
 			if(ti!=null){
-				if(ti.pandingcb!=null)ti.pandingcb.Add(cb);
+				if(ti.pandingcb!=null){
+					ti.pandingcb.Add(cb);
+					// An entry still waiting in the ordinary queue moves ahead; one already
+					// loading is left as is.
+					if(urgent)promoteloadqueue(fi);
+					}
 				else cb.invoke(ti.texture,ti.size);
 				}else{
 				ti = new TextureInfo();
@@ -385,7 +424,7 @@
 				// join the pending list instead of loading twice.
 				TextureCache[sha1] = ti;
 				ti.pandingcb.Add(cb);
-				addloadqueue(fi);
+				addloadqueue(fi,urgent);
 				}
 			}
 		}
